The start-up and going-to-background handlers in AppDelegate have grown into long single bodies. On init, player settings, achievement registration, change handlers, ads, remote config, social data and session restore run together, so the order they depend on is hard to see and easy to break. The background handler spells the daily notification out twice and computes a play-time value in seconds that nothing uses. Please restructure both so each reads as a short ordered sequence of named steps, with each job separate. Start-up order, saved data, notification texts and times must all stay exactly as they are.

ApplicationInit currently does every start-up job in one body. It sets the session clock, loads the player, applies language and sound, fills the achievement and leaderboard collections, attaches two change handlers, starts the game-service, purchase and ad SDKs, loads remote config, asks for social data and restores the session. Nothing in that is wrong in itself. The trouble is that several of these jobs depend on running in a certain order, and the only record of that is comments placed deep among unrelated statements.

The clearest case is the game service. The comment above uxGameCenter.Instance.StartSdk() says the handlers are attached first so that events raised by the sync are caught. To check this today I have to scroll back through two lambda bodies and the registrations before them. Someone adding a new service could easily slip a call in at the wrong point. I want that constraint to be readable in a few adjacent lines.

ApplicationResignActive has a milder form of the same problem. It updates play time, saves the player, saves the session, and then works through three unrelated notifications. The daily one is written as two complete ScheduleNotification calls whose key, text and badge are identical. Only the date differs, and only by AddDays(1). Any change to the text or the hour has to be made in both branches, and the hour 21 stands in the test and in both dates.

There is also a leftover in the play-time lines. sessionTime is first the new total in ticks, is stored in InGameTicks, and is then overwritten with the total in seconds. Nothing after that reads it. It looks as though it matters, so a reader spends time looking for its use. I drop it and write the total with a single compound assignment.

My approach is to keep both overrides as ordered lists of steps and put each larger job in a private method directly below. Most existing statements can stay in the sequence they already have in the file, because the method boundaries fall where one job ends and the next begins. That keeps the risk low: the bodies are not rewritten, they only gain a name and a parameter list. The class header gets a sentence saying how the two handlers are laid out.

I considered moving these jobs into separate classes, for example one for game-service registration and another for notifications. That would touch the rest of the project for little gain, since each job is used once, from one handler. A table of achievements walked by a loop is another possibility, but it would replace plain registrations with a structure that has to carry optional arguments, and it does nothing for the ordering problem. Private methods in the same class are enough.

Not every statement deserves a method. Starting and synchronizing the game service is two calls, and adding the purchase verifier and starting that manager is two more. I keep those directly in ApplicationInit, right after the call that attaches the handlers, with the ordering comment beside them. The same goes for LocalNotifications.Instance.Init(), which stays behind its IsQuestTutorial check between remote config and the social request, where it runs today.

The player object needs care. ApplicationInit takes Alpha.Player.RealPlayer once into a local, and the leaderboard handler captures that local. If each new method fetched RealPlayer again, it would probably get the same object, but I would be relying on that. Passing the local as a parameter means the leaderboard seed, the handler and the ad step all work with the very instance that was loaded. The language line already reads RealPlayer directly and I leave it so.

The new methods are private instance methods, not static ones, so names inside the moved statements resolve just as they do in the override. The leaderboard lambda still captures player, now as a parameter instead of a local, and it lives as long as the subscription does. No synchronous call becomes deferred: each step returns before the next begins, and an exception thrown by one still stops the ones after it.

For the daily notification I build the date for today at the fixed hour, move it one day on when the local hour has reached it, and schedule once. Take a local time of 22:30 on 14 March. The present first branch builds 14 March 21:00 and adds a day, giving 15 March 21:00. The new lines build the same 14 March 21:00, see that 22 >= 21, and also arrive at 15 March 21:00. At 09:00 on 14 March the present else branch gives 14 March 21:00, and the new lines skip the shift and give the same.

The boundary is 21:00 exactly, where the >= test sends the notification to the next day. I keep that comparison, because a strict one would aim at a moment that has already arrived. AddDays also keeps the local kind and carries over month ends, so 21:05 on 31 December still yields 21:00 on 1 January. The hour becomes a named constant used by both the test and the date, so the two can no longer drift apart.

Play time works out the same as well. With InGameTicks at 36,000,000,000 (one hour) and ten minutes since SessionTicks, the present lines store 42,000,000,000 and then turn the local into 4200 seconds for nobody. The new line adds 6,000,000,000 and stores 42,000,000,000. The player is still saved after that and before the session. The current time for notifications is still read once, after both saves, and passed to the daily and broker steps so they share one moment. The handler still does not move SessionTicks on; changing how repeated resigns count would be a behaviour change of its own.

On compatibility, the statistics page adds the time since AppDelegate.SessionTicks to InGameTicks, and the host attaches AppDelegate as a component. So the class name, the public static field and the four overrides keep their names and signatures, and everything new is private. Notification keys matter too, because a scheduled notification is probably replaced or cleared by key, so "Notify.Quest", "Notify.Daily" and "brokersboard" stay as they are.

A test, if the singletons can be substituted, should pin down order first: the player is loaded before settings are applied, both game-service handlers are attached before StartSdk and Synchronize, and remote config loads before notifications are initialised. For the background handler it should check that one daily notification is scheduled, with cases at 09:00, 20:59, 21:00 and 22:30 local time and one at a month end. A last case should confirm that InGameTicks grows by exactly the elapsed ticks and already holds the new total when the player is saved.

@@ -5,7 +5,8 @@
  * restores the game session and quest control. Returning to the foreground restarts session timing
  * and refreshes quests; going to the background adds the elapsed time to the player's total, saves
  * player and session, and schedules local notifications. SessionTicks is the clock shared by these
- * handlers.
+ * handlers. ApplicationInit and ApplicationResignActive list their steps in order; the private
+ * methods below each of them hold the details.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// </summary>
 	public static long SessionTicks;
 	/// <summary>
+	/// Local hour of the daily notification.
+	/// </summary>
+	private const int DAILY_NOTIFICATION_HOUR = 21;
+
+	/// <summary>
 	/// OnInit
 	/// </summary>
 	protected internal override void
@@ -42,12 +48,47 @@
 		// Player data must be loaded before the language, sound and no-ads settings below are
 		// read.
 		player.LoadFromFile();
+		ApplyPlayerSettings(player);
+
+		RegisterAchievementsAndLeaderboard(player);
+		AttachGameCenterHandlers(player);
+		// The handlers are attached before the SDK starts and synchronizes, so events raised by
+		// that sync are caught.
+		uxGameCenter.Instance.StartSdk();
+		uxGameCenter.Instance.Synchronize();
+
+		uxIapManager.Instance.AddVerifier(new uxIapLocalVerifier());
+		uxIapManager.Instance.StartSdk();
+
+		StartAds(player);
+		LoadRemoteConfig();
+
+		if(!player.IsQuestTutorial)
+			LocalNotifications.Instance.Init();
+
+		RequestSocialData();
+		RestoreGameState();
+	}
+
+	/// <summary>
+	/// Applies the loaded language and sound settings
+	/// </summary>
+	private void
+	ApplyPlayerSettings(Alpha.Player player)
+	{
 		LanguageManager.Instance.ChangeLanguage(Alpha.Player.RealPlayer.Language);
 		SoundManager.Instance.MuteMusic = !player.MusicEnabled;
 		SoundManager.Instance.MuteSfx = !player.SfxEnabled;
 		// Default click sound for every KButton.
 		KButton.ClickDefaultSfx = SoundManager.Instance.GetClip("Audio/SFX/ui_click");
-		
+	}
+
+	/// <summary>
+	/// Registers all achievements and the longest-rule leaderboard
+	/// </summary>
+	private void
+	RegisterAchievementsAndLeaderboard(Alpha.Player player)
+	{
 		uxAchievementsCollection achievements = uxGameCenter.Instance.Achievements;
 		
 		achievements.Add(new Achievement(Achievements.BudgetMaster, 5000000, 20, true));
@@ -87,7 +128,14 @@
 		
 		// Seeded with the locally stored best, so the local value is the starting score.
 		leaderboards.Add(new uxLeaderboard(uxAssembly.Instance.LeaderboardID_Turns, player.LongestRule));
-		
+	}
+
+	/// <summary>
+	/// Subscribes to achievement and leaderboard changes
+	/// </summary>
+	private void
+	AttachGameCenterHandlers(Alpha.Player player)
+	{
 		uxGameCenter.Instance.AchievementChanged += (uxAchievement achievement) =>
 		{
 			Achievement gcAchievement = (Achievement)achievement;
@@ -107,15 +155,14 @@
 			if(leaderboard.Id == uxAssembly.Instance.LeaderboardID_Turns && leaderboard.Score > player.LongestRule)
 				player.LongestRule = (int)leaderboard.Score;
 		};
-		
-		// The handlers above are attached before the SDK starts and synchronizes, so events raised
-		// by that sync are caught.
-		uxGameCenter.Instance.StartSdk();
-		uxGameCenter.Instance.Synchronize();
-		
-		uxIapManager.Instance.AddVerifier(new uxIapLocalVerifier());
-		uxIapManager.Instance.StartSdk();
-
+	}
+
+	/// <summary>
+	/// Sets the ad flags and starts the ad SDK
+	/// </summary>
+	private void
+	StartAds(Alpha.Player player)
+	{
 		//hack for appodeal limited free banners
 		if(player.IsNoAdsPurchased) 
 		{
@@ -126,16 +173,27 @@
 		}
 
 		uxAppodeal.Instance.StartSdk();
-
+	}
+
+	/// <summary>
+	/// Loads the remote config
+	/// </summary>
+	private void
+	LoadRemoteConfig()
+	{
 		AppConfigurator appConfigurator = AppConfigurator.Instance;
 		// Parents the configurator under the foundation object before Load runs.
 		appConfigurator.transform.parent = uxFoundation.Instance.transform;
 
 		appConfigurator.Load ();
-		
-		if(!player.IsQuestTutorial)
-			LocalNotifications.Instance.Init();
-
+	}
+
+	/// <summary>
+	/// Starts the social SDK and requests the player's data from it
+	/// </summary>
+	private void
+	RequestSocialData()
+	{
 		// User data and then scores are requested only if the player is already logged in once
 		// init completes.
 		FacebookHelper.Init (() => {
@@ -145,7 +203,14 @@
 				});
 			}
 		});
-
+	}
+
+	/// <summary>
+	/// Restores the game session and quest control
+	/// </summary>
+	private void
+	RestoreGameState()
+	{
 		GameSession.Current = new GameSession();
 		// A session that fails to load starts fresh with the default fee.
 		if (!GameSession.Current.Load()) 
@@ -195,45 +260,59 @@
 		Alpha.Player player = Alpha.Player.RealPlayer;
 		
 		// Total play time grows by now minus SessionTicks.
-		long sessionTime = player.InGameTicks + (Alpha.Player.RealPlayer.SafeUtcNow.Ticks - SessionTicks);
-		player.InGameTicks = sessionTime;
-		sessionTime = (long)new TimeSpan(sessionTime).TotalSeconds;
+		player.InGameTicks += player.SafeUtcNow.Ticks - SessionTicks;
 		player.SaveToFile();
+		GameSession.Current.Save ();
 		
 		//Notifications
-		GameSession.Current.Save ();
-		
 		DateTime current = player.SafeUtcNow;
-		
-		//Quest notification.
+		ScheduleQuestNotification(player);
+		ScheduleDailyNotification(current);
+		ScheduleBrokersNotification(player, current);
+	}
+
+	/// <summary>
+	/// Schedules the notification about the next quest
+	/// </summary>
+	private void
+	ScheduleQuestNotification(Alpha.Player player)
+	{
 		LocalNotifications.Instance.ScheduleNotification(
 			key: "Notify.Quest", 								//identifier for notifications wrapper;
 			text: LangLibrary.GetText("Notify.Quest"),			//text of informing message;
 			badge: 0, 											//don't show badge;
 			notificationDate: player.NextQuestTime				//next quest time in local time zone;
 		);
-		
-		//Daily notification at 21:00 local time, tomorrow if that hour has already passed.
+	}
+
+	/// <summary>
+	/// Schedules the daily notification at 21:00 local time, tomorrow if that hour has already
+	/// passed
+	/// </summary>
+	private void
+	ScheduleDailyNotification(DateTime current)
+	{
 		DateTime localCurrent = current.ToLocalTime ();
-		// At 22:30 local this branch targets 21:00 tomorrow; at exactly 21:00 too, since the test
-		// is >=. At 09:00 the else branch targets 21:00 today.
-		if (localCurrent.Hour >= 21) {
-			LocalNotifications.Instance.ScheduleNotification(
-				key: "Notify.Daily",
-				text: LangLibrary.GetText("Notify.Daily"),
-				badge: 0,
-				notificationDate: new DateTime (localCurrent.Year, localCurrent.Month, localCurrent.Day, 21, 0, 0, DateTimeKind.Local).AddDays(1)
-				);
-		} else {
-			LocalNotifications.Instance.ScheduleNotification(
-				key: "Notify.Daily",
-				text: LangLibrary.GetText("Notify.Daily"),
-				badge: 0,
-				notificationDate: new DateTime (localCurrent.Year, localCurrent.Month, localCurrent.Day, 21, 0, 0, DateTimeKind.Local)
-				);
-		}
-
-		//Brokers board notification
+		DateTime date = new DateTime (localCurrent.Year, localCurrent.Month, localCurrent.Day, DAILY_NOTIFICATION_HOUR, 0, 0, DateTimeKind.Local);
+		// At 22:30 local the target is 21:00 tomorrow; at exactly 21:00 too, since the test is >=.
+		// At 09:00 it stays 21:00 today.
+		if (localCurrent.Hour >= DAILY_NOTIFICATION_HOUR)
+			date = date.AddDays(1);
+
+		LocalNotifications.Instance.ScheduleNotification(
+			key: "Notify.Daily",
+			text: LangLibrary.GetText("Notify.Daily"),
+			badge: 0,
+			notificationDate: date
+		);
+	}
+
+	/// <summary>
+	/// Schedules the notification about a full brokers board
+	/// </summary>
+	private void
+	ScheduleBrokersNotification(Alpha.Player player, DateTime current)
+	{
 		BrokersBoard.Level level = BrokersBoard.GetLevel (player.BrokerLevel);
 		// Seconds until the broker board fills: remaining capacity divided by the level's income
 		// rate. Example: capacity 1000, stored income 400, rate 2 gives 300 s after BrokerLastUse.
